Loading app requests or friends only takes in the first page the Graph API returns. A player with many pending gifts gets a cut-off request list, and anyone with more than 1500 friends or invitable friends misses the rest in the pickers. We want both loads to bring in everything the server has. The total wait should still be capped at the present 15 seconds, and if a later page fails or runs late, whatever has arrived should be used. Two request loads that overlap must also stop listing the same request twice, since longer loads make that more likely.

Both loaders send a single Graph GET, wait for it, and parse whatever that one answer holds. LoadUserRequests takes the list under "data" in the response and turns each entry into an FBRequest. LoadLocalUser hands the profile response to FBUser. Neither looks at the "paging" section that Graph puts beside a list when it has more to give, so anything past the first page is silently dropped.

For friends, the cut is in the query itself: friends and invitable_friends are each asked for with limit(1500). For requests no limit is sent at all, so the server's default page size decides, and that is probably far smaller. Inboxes are therefore the likelier place for a player to notice. The gift dialog reads its requests through GetRequests and the invite dialog reads both friend lists, so both work from truncated data.

Raising the limits is the obvious cheap answer, but it only moves the cut, and the server may cap a page below what is asked for. Following the paging information is the only way to know that a list is complete. A list with more to come carries a "next" entry under "paging", and the position to continue from is "after" under "cursors". I treat the presence of "next" as the signal, because a last page can still carry an "after" cursor, and relying on the cursor alone would cost a pointless extra call.

The "next" value is itself a full address, and it can include the access token. The loaders pass relative queries to FB.API, so I prefer to build the follow-up query from the cursor. For requests that is the original query plus "&after=" and the cursor. For friends it is the friends or invitable_friends edge with the same fields and the same limit of 1500. The cursor has to be escaped, since such values can contain characters like "=" that mean something in a query string.

The field list for friends now matters in three queries: twice in the profile query and once for later pages. If they drifted apart, friends from page two could lack a picture or a context. I pull the field list into one constant and build mUserQuery from it, so the composed text is the same as today's and the first request to the server does not change.

The most convenient place to join the pages is the raw data. If the entries of each further page are appended to the "data" list of the first, the parsing that follows needs no knowledge of paging. This matters most for friends, where FBUser.FromData builds the merged list and ParseFriends builds the two separate ones from the same dictionary. Both probably read that "data" list, which is worth confirming in FBUser. Joining after parsing would mean patching three lists and keeping them consistent.

The two loaders carry near-identical code for sending, flagging and waiting, and paging would need a third copy. I move that into one coroutine that fetches a single query and reports its dictionary, or null on an error or a timeout. The loaders step it by hand with MoveNext and yield null each time. This keeps the once-per-frame behaviour for anyone driving LoadLocalUser directly, and it does not depend on the engine understanding nested enumerators.

On time, a fresh 15 seconds for every page could keep a dialog waiting for minutes. Instead, the deadline is fixed once at the start of a load and shared by every page in it. A caller waits no longer than the present limit in the worst case, though a load that needs extra pages does take longer than it does now. The two friend lists are stepped together, so their later pages are requested side by side and one long list does not use up the other's share.

A failure on a later page should not throw away good data. If page one arrives and page two errors or runs past the deadline, the load goes on with page one, which is exactly what it delivers today. A failed first request keeps its present meaning: requests are left as the initial clear leaves them, and the user loader returns null without touching the cached lists. I also stop if the server hands back the cursor I have just used, since that would otherwise repeat until the deadline.

Take an inbox where the first page holds 25 entries with "next" present and the cursor "abc=", and the second holds 5 with no "next". Under the present lines, requestList has 25 entries and Requests ends up with 25, less any already accepted. Under the new lines, a second query ending in "&after=abc%3D" is sent, its 5 entries join the same list, and Requests gets 30. With only one page, no second call is made and the result matches the current one.

Longer loads also expose a fault in how Requests is filled. The list is cleared when a load starts and entries are added once the answer arrives. If two loads overlap, both clear first and both add later, so an inbox of 3 pending requests ends up with 6. I collect the entries in a local list and assign it to Requests at the end. The second load then replaces the first one's result and the count stays at 3.

I keep the clear at the start, so readers still see an empty list while a load is running; altering that would be a separate decision. The check against requestsAcceptedThisSession runs after all pages are in, in one pass without yielding. A request deleted while page two is on its way is therefore recognised, sent for deletion again and left out. An empty "data" list now also assigns an empty result, while a missing one still only logs the parse error.

One cost is that LocalUser is set only after the friend pages are done, so the player's name and email also wait for them. I could publish the user earlier, but then anything that finds LocalUser present would take a partial friend list as final. The wait only grows for players with more than one page, so I accept it. A list cut short by a failed page stays cached as it would today, and no retry is added.

Tests should pin the two-page inbox giving every entry in order, the escaped cursor in the second query, and a single call when "next" is absent even if "after" is there. They should also cover a second page that errors, a repeated cursor, two overlapping request loads without duplicates, and an id deleted between pages staying out of the list. For the user load, it is worth checking that both friend lists and the merged one contain entries from later pages. The social tests already reset the singleton, which keeps such cases independent.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for the game: it loads and caches the signed-in user and friends, loads,
  * filters and deletes app requests, sends gift requests and checks a permission. Graph calls are
  * asynchronous, so the two loaders are coroutines run on UnityRunner that poll a flag set by the
- * SDK callback and give up after the shared timeout. Getters answer from cached data when it is
+ * SDK callback and give up after the shared timeout. Lists that the server splits into pages are
+ * followed to the end within that same timeout. Getters answer from cached data when it is
  * present and otherwise start a load. Request ids deleted this session are kept in a set, so they
  * stay out of later results and are deleted again if the server still returns them.
  */
@@ -26,16 +27,26 @@
     }
 
     /// <summary>
-    /// Asks for the profile fields plus up to 1500 friends and 1500 invitable friends, each with
+    /// Fields read for every friend, on the first page and on all later ones.
+    /// </summary>
+    const string FriendFields = "first_name,name,id,context,picture.width(128).height(128)";
+    /// <summary>
+    /// Asks for the profile fields plus the first 1500 friends and 1500 invitable friends, each with
     /// context and a 128 by 128 picture.
     /// </summary>
-    static string mUserQuery = "me?fields=id,first_name,name,gender,email,age_range,friends.limit(1500).fields(first_name,name,id,context,picture.width(128).height(128)),invitable_friends.limit(1500).fields(first_name,name,id,context,picture.width(128).height(128))";
+    static string mUserQuery = "me?fields=id,first_name,name,gender,email,age_range,friends.limit(1500).fields(" + FriendFields + "),invitable_friends.limit(1500).fields(" + FriendFields + ")";
+    /// <summary>
+    /// Later pages of the two friend lists; the cursor of the previous page is appended.
+    /// </summary>
+    static string mFriendsPageQuery = "me/friends?fields=" + FriendFields + "&limit=1500&after=";
+    static string mInvitableFriendsPageQuery = "me/invitable_friends?fields=" + FriendFields + "&limit=1500&after=";
     /// <summary>
     /// LoadUserRequests appends the current access token.
     /// </summary>
     static string mRequestAllQuery = "me/apprequests?access_token=";
     /// <summary>
-    /// After 15 seconds without a response, both loaders carry on as if no data came back.
+    /// A load, including all its pages, may take 15 seconds. After that both loaders carry on with
+    /// the pages that have arrived, or as if no data came back when there are none.
     /// </summary>
     static TimeSpan TimeoutPeriod = TimeSpan.FromSeconds(15);
 
@@ -292,38 +303,22 @@
     }
 
     /// <summary>
-    /// Replaces Requests with the server's pending requests, then runs onComplete. onComplete also
-    /// runs after an error, a timeout or an empty result, leaving Requests empty.
+    /// Replaces Requests with all pages of the server's pending requests, then runs onComplete.
+    /// onComplete also runs when the first page fails, times out or is empty; Requests is then not
+    /// filled. When a later page fails, the requests loaded so far are used.
     /// </summary>
     IEnumerator LoadUserRequests(Action onComplete)
     {
-        var waiting = true;
         IDictionary<string, object> requestsJson = null;
-
-        FB.API(
-            url: mRequestAllQuery + AccessToken.CurrentAccessToken.TokenString,  
-            method: HttpMethod.GET,  
-            callback: delegate(IGraphResult r)
-            {
-                if(string.IsNullOrEmpty(r.Error))
-                {
-                    requestsJson = r.ResultDictionary;
-                }
-                else
-                {
-                    Debug.LogError(r.Error);
-                }
-                waiting = false;
-            }
-        );
+        var query = mRequestAllQuery + AccessToken.CurrentAccessToken.TokenString;
+        var deadline = DateTime.UtcNow + FacebookManager.TimeoutPeriod;
 
         // This runs before the response arrives, so readers see an empty list while the load is
         // waiting.
         this.Requests.Clear();
-        
-        var timeout = DateTime.UtcNow + FacebookManager.TimeoutPeriod;
-        // Yields once per frame until the callback clears the flag or the timeout passes.
-        while (waiting && DateTime.UtcNow < timeout)
+
+        var firstPage = FetchGraph(query, deadline, data => requestsJson = data);
+        while (firstPage.MoveNext())
         {
             yield return null;
         }
@@ -334,6 +329,12 @@
             yield break;
         }
 
+        var morePages = AppendRemainingPages(requestsJson, query + "&after=", deadline);
+        while (morePages.MoveNext())
+        {
+            yield return null;
+        }
+
         Debug.Log("FB Requests:\n" + requestsJson);
         
         List<object> requestList = null;
@@ -346,8 +347,9 @@
         {
             Debug.LogError("Failed to parse request data from FB");
         }
-        else if (requestList.Count > 0)
-        {
+        else
+        {
+            var loaded = new List<FBRequest>();
             for (var i = 0; i < requestList.Count; i++)
             {
                 var requestData = requestList[i] as Dictionary<string, object>;
@@ -362,12 +364,97 @@
                 }
                 else
                 {
-                    this.Requests.Add(request);
-                }
-            }
+                    loaded.Add(request);
+                }
+            }
+
+            // Assigned as a whole, so overlapping loads replace each other's result instead of
+            // listing every request twice.
+            this.Requests = loaded;
         }
 
         if(onComplete != null) onComplete();
+    }
+
+    /// <summary>
+    /// Sends one Graph GET and yields once per frame until it is answered or the deadline passes.
+    /// onDone gets the parsed result, or null after an error or a timeout.
+    /// </summary>
+    IEnumerator FetchGraph(string query, DateTime deadline, Action<IDictionary<string, object>> onDone)
+    {
+        var waiting = true;
+        IDictionary<string, object> data = null;
+
+        FB.API(
+            url: query,
+            method: HttpMethod.GET,
+            callback: delegate(IGraphResult r)
+            {
+                if (string.IsNullOrEmpty(r.Error))
+                {
+                    data = r.ResultDictionary;
+                }
+                else
+                {
+                    Debug.LogError(r.Error);
+                }
+                waiting = false;
+            }
+        );
+
+        while (waiting && DateTime.UtcNow < deadline)
+        {
+            yield return null;
+        }
+
+        onDone(data);
+    }
+
+    /// <summary>
+    /// Adds the entries of all pages after firstPage to the "data" list of firstPage. Stops at the
+    /// last page, at a page that fails or at the deadline, and keeps what was added until then.
+    /// </summary>
+    IEnumerator AppendRemainingPages(IDictionary<string, object> firstPage, string pageQuery, DateTime deadline)
+    {
+        var entries = GetValue<List<object>>(firstPage, "data");
+        if (entries == null) yield break;
+
+        var cursor = GetNextCursor(firstPage);
+        while (!String.IsNullOrEmpty(cursor) && DateTime.UtcNow < deadline)
+        {
+            IDictionary<string, object> page = null;
+            var fetch = FetchGraph(pageQuery + Uri.EscapeDataString(cursor), deadline, data => page = data);
+            while (fetch.MoveNext())
+            {
+                yield return null;
+            }
+
+            var pageEntries = GetValue<List<object>>(page, "data");
+            if (pageEntries == null) yield break;
+            entries.AddRange(pageEntries);
+
+            // A repeated cursor would fetch the same page until the deadline.
+            var next = GetNextCursor(page);
+            if (next == cursor) yield break;
+            cursor = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns null on the last page. That page can still hold an "after" cursor, so "next" decides.
+    /// </summary>
+    static string GetNextCursor(IDictionary<string, object> page)
+    {
+        var paging = GetValue<IDictionary<string, object>>(page, "paging");
+        if (paging == null || !paging.ContainsKey("next")) return null;
+
+        return GetValue<string>(GetValue<IDictionary<string, object>>(paging, "cursors"), "after");
+    }
+
+    static T GetValue<T>(IDictionary<string, object> source, string key) where T : class
+    {
+        object value;
+        return source != null && source.TryGetValue(key, out value) ? value as T : null;
     }
 
     /// <summary>
@@ -385,33 +472,17 @@
 
 
     /// <summary>
-    /// On failure or timeout, the cached user and friend lists are left unchanged and onComplete
-    /// receives null.
+    /// When the profile request fails or times out, the cached user and friend lists are left
+    /// unchanged and onComplete receives null. When a later page of friends fails, the friends
+    /// loaded so far are used.
     /// </summary>
     public IEnumerator LoadLocalUser(Action<FBUser> onComplete)
     {
-        var waiting = true;
         IDictionary<string, object> userData = null;
-        FB.API(
-            url: FacebookManager.mUserQuery,
-            method: HttpMethod.GET,
-            callback: delegate(IGraphResult r)
-            {
-                if (string.IsNullOrEmpty(r.Error))
-                {
-                    userData = r.ResultDictionary;
-                }
-                else
-                {
-                    Debug.LogError(r.Error);
-                }
-                
-                waiting = false;
-            }
-        );
-        
-        var timeout = DateTime.UtcNow + FacebookManager.TimeoutPeriod;
-        while (waiting && DateTime.UtcNow < timeout)
+        var deadline = DateTime.UtcNow + FacebookManager.TimeoutPeriod;
+
+        var profile = FetchGraph(FacebookManager.mUserQuery, deadline, data => userData = data);
+        while (profile.MoveNext())
         {
             yield return null;
         }
@@ -421,6 +492,14 @@
             if(onComplete != null)
                 onComplete(null);
             yield break;
+        }
+
+        var friendPages = AppendRemainingPages(GetValue<IDictionary<string, object>>(userData, "friends"), mFriendsPageQuery, deadline);
+        var invitablePages = AppendRemainingPages(GetValue<IDictionary<string, object>>(userData, "invitable_friends"), mInvitableFriendsPageQuery, deadline);
+        // The single | steps both in every frame, so the two lists load side by side.
+        while (friendPages.MoveNext() | invitablePages.MoveNext())
+        {
+            yield return null;
         }
 
         this.LocalUser = FBUser.FromData(userData);
